When a player reconnects, they can briefly have two open connections to the socket manager. If the older one is then reported closed, the player is forgotten altogether, even though the newer connection is still open. Everything sent to them after that is silently dropped, so they look connected but receive nothing.

A player should stay reachable for as long as any of their connections is open. Data should go to the most recently opened one that remains, and a player should count as gone only once their last connection has closed.

The bookkeeping here is a dictionary from the remote Steam id's 64-bit value to a single `Connection`. `OnConnected` writes the entry for the id and `OnDisconnected` removes it by the same id. That works only if a user never has more than one connection, and nothing in these two overrides guarantees it.

The fault is in how `OnDisconnected` uses its arguments. It receives the connection that ended, but it removes the entry using only `info.Identity.SteamId.Value`. The question it should ask is whether this particular connection is tracked. The question it actually asks is whether this user has an entry, and it deletes whatever is there. The `connection` argument goes to the base call and plays no part in the removal.

Take a user with Steam id 500 whose connection has id 7. Their network drops, they come back, and a second connection with id 9 opens before the first is reported closed. Today `OnConnected` stores 7 under 500 and then overwrites it with 9. When the close of 7 arrives, `OnDisconnected` removes key 500, and with it the dictionary's only record of 9. From then on the lookup in `SendData` fails for 500 and the method returns without a word, although 9 is open.

This order of events is quite natural. A peer that loses its link usually learns of it and reconnects on its own schedule, while this side probably waits for a timeout before it gives up on the old connection. The late close of the old one is therefore the likely case during a reconnect. The result is also hard to diagnose, because the comment above the lookup says that data for a user with no open connection is dropped without any log.

The smallest repair is to compare ids in `OnDisconnected` and remove the entry only if the stored connection is the one that closed. For the sequence above that is enough: 7 closes, the stored one is 9, and the entry stays. It fails in the opposite order, though. If 9 closes first while 7 is still open, the guard sees a match and removes the entry, and 7 is lost because it was overwritten when 9 arrived. The user is again unreachable with an open connection.

Closing the older connection as soon as a newer one opens would also restore a one-to-one mapping. I don't want that, because it makes this class end connections that nobody asked it to end, and other code that watches connection changes would probably react to the extra closes. Remembering what is open is less intrusive than deciding what ought to be open.

So I keep the dictionary and its key, and make the value a list of connections ordered from oldest to newest. `TrackConnection` appends to the user's list and creates it the first time. `UntrackConnection` takes out only the connection whose id matches, and removes the user's entry once the list is empty. `TryGetNewestConnection` returns the last element. Sends still go to the newest connection, which is also what overwriting gives today while both are open.

With the same ids, the list for 500 is 7 and then 7, 9. When 7 closes, the list is just 9 and the next send uses 9. In the reverse order, 9 closes, the list is just 7, and the next send uses 7. When the remaining one closes, the list becomes empty, key 500 goes away, and the lookup fails just as it does now for a user who has left.

A second connection that never finishes opening is another case worth handling. The base class probably calls `OnDisconnected` for such an attempt as well, and today that would delete the entry of a healthy first connection. In the new form the failed attempt's id is not in the list, so nothing is removed. A close for a user who has no entry at all is equally harmless, because `UntrackConnection` returns at once.

Removing the key with the last connection matters for more than tidiness. `TryGetNewestConnection` indexes the end of the list without checking its length, so an empty list left behind would throw on the next send. Lists are created only in `TrackConnection`, which adds to them immediately, and shrink only in `UntrackConnection`, which drops empty ones, so the invariant rests on those two methods. I state it in the field's summary so that a later change doesn't break it by accident.

For callers nothing changes in shape. The connection manager creates this class through `CreateRelaySocket`, calls `SendData` with a user id, the data and a send type, and calls `Shutdown`; all of those signatures stay as they are. What a caller can notice is that data which used to vanish after a reconnect is now sent. The cost for each send is one list index on top of the dictionary lookup, with no new allocation on that path.

A test should pin down the order of events rather than the happy path. Open 7 and 9 for one user, close 7, and expect 9 to be chosen; repeat with 9 closing first and expect 7; then close both and expect the user to have no connection. A further case should close an id that was never opened and expect the existing one to survive. `SendData` returns early when `SteamClient.IsValid` is false, so going through it needs a running Steam client, and the tracking steps are probably easier to exercise on their own.

@@ -1,7 +1,8 @@
 /*
  * Steam sockets listener that accepts every incoming connection and tracks open connections by the
- * remote Steam id. On send, data is copied into a pooled buffer and sent on the recipient's
- * connection. On receive, native message memory is copied into a pooled buffer and handed to
+ * remote Steam id. A user can hold several at once while reconnecting. On send, data is copied
+ * into a pooled buffer and sent on the recipient's newest open connection. On receive, native
+ * message memory is copied into a pooled buffer and handed to
  * MessageManager together with the sending lobby member. Each state change publishes an
  * issue-detected or issue-resolved signal and is forwarded to OnConnectionChange.
  */
@@ -21,10 +22,13 @@
 
     public Action<Connection, ConnectionInfo> OnConnectionChange;
     /// <summary>
-    /// Keyed by the remote Steam id's 64-bit value; entries are added in OnConnected and removed in
-    /// OnDisconnected.
+    /// The open connections of each user, keyed by the remote Steam id's 64-bit value and ordered
+    /// from oldest to newest. A reconnecting user can hold more than one, because the old connection
+    /// may be reported closed only after the new one has opened. Connections are added in
+    /// OnConnected and removed in OnDisconnected. A user with no open connection has no entry, so a
+    /// list in here is never empty.
     /// </summary>
-    private readonly Dictionary<ulong, Connection> _connections = new();
+    private readonly Dictionary<ulong, List<Connection>> _connections = new();
     private SteamNetworkLobbyManager _steamLobbyManager;
 
     public void Shutdown() {
@@ -50,7 +54,7 @@
         if (!SteamClient.IsValid) return;
         
         // Data for a user with no open connection is dropped without any log.
-        if (!_connections.TryGetValue(userId.Value, out Connection conn)) {
+        if (!TryGetNewestConnection(userId.Value, out Connection conn)) {
             return;
         }
 
@@ -92,12 +96,13 @@
 
     public override void OnConnected(Connection connection, ConnectionInfo info) {
         base.OnConnected(connection, info);
-        _connections[info.Identity.SteamId.Value] = connection;
+        TrackConnection(info.Identity.SteamId.Value, connection);
     }
 
     public override void OnDisconnected(Connection connection, ConnectionInfo info) {
         base.OnDisconnected(connection, info);
-        _connections.Remove(info.Identity.SteamId.Value);
+        // Only this connection is gone; the user may still have another one open.
+        UntrackConnection(info.Identity.SteamId.Value, connection);
     }
 
     public override void OnMessage(Connection connection, NetIdentity identity, IntPtr data, int size, long messageNum, long recvTime, int channel) {
@@ -111,6 +116,47 @@
         ArrayPool.Return(buffer);
     }
 
+    /// <summary>
+    /// Adds the connection as the user's newest one. Connections the user already has stay tracked
+    /// until each of them is reported closed.
+    /// </summary>
+    private void TrackConnection(ulong steamId, Connection connection) {
+        if (!_connections.TryGetValue(steamId, out List<Connection> userConnections)) {
+            userConnections = new List<Connection>();
+            _connections[steamId] = userConnections;
+        }
+        userConnections.Add(connection);
+    }
+
+    /// <summary>
+    /// Removes this one connection of the user, and the user's entry once no connection is left.
+    /// </summary>
+    private void UntrackConnection(ulong steamId, Connection connection) {
+        if (!_connections.TryGetValue(steamId, out List<Connection> userConnections)) {
+            return;
+        }
+
+        // Matches nothing when the connection closed before it was ever fully open.
+        userConnections.RemoveAll(open => open.Id == connection.Id);
+        if (userConnections.Count == 0) {
+            _connections.Remove(steamId);
+        }
+    }
+
+    /// <summary>
+    /// Gets the most recently opened connection of the user that is still open. Returns false when
+    /// the user has none.
+    /// </summary>
+    private bool TryGetNewestConnection(ulong steamId, out Connection connection) {
+        if (!_connections.TryGetValue(steamId, out List<Connection> userConnections)) {
+            connection = default;
+            return false;
+        }
+
+        connection = userConnections[userConnections.Count - 1];
+        return true;
+    }
+
     private SteamNetworkLobbyMember GetSender(NetIdentity identity) {
         // Cached on first use; assumes the active lobby manager is a SteamNetworkLobbyManager. The
         // result is null when the sender is not in LobbyMembers.
